Looking up the district for a world position gives wrong answers at and beyond the map's edge. A position outside the world borders can be reported as belonging to a real district, picked from an unrelated part of the splat map. Positions outside the borders should yield District.None. A position exactly on a border still counts as inside and should get the district at that edge.

GetDistrictForPosition turns the world position into a point on the splat map, casts both coordinates to int and hands them straight to GetPixel. Nothing asks whether the position is on the map at all. Unity's GetPixel does not reject coordinates off the texture; it repeats or clamps them according to the texture's wrap mode. So a position outside the world still produces a perfectly valid color, and the color lookup then turns it into a real district. The int casts hide a smaller version of the same problem, since they truncate toward zero and a slightly negative coordinate becomes pixel 0.

Take a texture 1024 pixels on each side, set to repeat. A position past the far border that scales to a map x of 1126.4 is cast to 1126 and reads column 102, near the opposite side of the map. One that scales to -0.4 is cast to 0 and takes the color of the edge column. With the border check in place, both return District.None before the texture is touched. The far border itself is the other awkward case: it scales to 1024, one past the last column, so under repeat it reads column 0 today. With the cap at height minus one it reads column 1023, which is the edge the position is actually on.

I test the world position against the borders rather than the scaled pixel coordinates. After scaling, rounding could push a point exactly on the border a hair past the texture height, and a pixel range check would then wrongly throw it out. Changing the texture's wrap mode to clamp is no answer either, because that would only swap a district from the far side for the nearest edge district. District.None is the natural result, as it already stands for a color that matches nothing. Tools compares the result with District.Castle, so a position outside the borders can no longer pass as being in the castle.

The border test takes the smaller and larger of the two border values, because the scaling probably works whichever way round they are configured and I don't want to introduce an ordering requirement. A NaN coordinate fails the comparisons and also ends up as District.None. The cap uses the texture height on both axes, matching how the map position is scaled, so points strictly inside the borders should keep the pixel they read now. I am not touching how a non-square texture is handled; that is a separate question.

The file's summary comment needs to mention the new source of District.None. A test should use a small readable texture with repeat wrapping and different colors on opposite edges. It should pin down District.None just outside each of the four borders, the correct edge district exactly on each border, and an unchanged answer for a point in the middle. It is still worth checking whether any caller has come to depend on getting a real district for something placed slightly off the map.

@@ -1,7 +1,8 @@
 /*
  * Finds which District a world position lies in by sampling a splat-map texture. The position is
  * scaled onto texture pixels, the pixel color is read, and that color is looked up in a dictionary
- * built lazily from the inspector list; unmatched colors yield District.None.
+ * built lazily from the inspector list; unmatched colors and positions outside the world borders
+ * yield District.None.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,11 +42,35 @@
 		return new Vector2(x, y);
 	}
 
+	private bool IsInsideWorldBorders(Vector3 worldPos)
+	{
+		return IsBetweenBorders(worldPos.x, _worldBordersX) && IsBetweenBorders(worldPos.z, _worldBordersY);
+	}
+
+	private static bool IsBetweenBorders(float value, Vector2 borders)
+	{
+		// Both ends count as inside, and the borders may be given in either order.
+		var min = Mathf.Min(borders.x, borders.y);
+		var max = Mathf.Max(borders.x, borders.y);
+		return value >= min && value <= max;
+	}
+
 	public District GetDistrictForPosition(Vector3 worldPos)
 	{
+        // GetPixel repeats or clamps coordinates off the texture, so a position outside the map
+        // would otherwise get the district of an unrelated pixel.
+        if (!IsInsideWorldBorders(worldPos))
+        {
+            return District.None;
+        }
+
         var posOnMap = WorldPosToMapPos(worldPos);
+        // The far borders map to the texture height itself, one past the last pixel.
+        var lastPixel = SplatMapTexture.height - 1;
         // The int casts truncate toward zero, and GetPixel needs a readable texture.
-        var col = SplatMapTexture.GetPixel((int)posOnMap.x, (int)posOnMap.y);
+        var pixelX = Mathf.Min((int)posOnMap.x, lastPixel);
+        var pixelY = Mathf.Min((int)posOnMap.y, lastPixel);
+        var col = SplatMapTexture.GetPixel(pixelX, pixelY);
 		var district = GetDistrictForColor(col);
 		return district;
 	}
